The check of a storage unit's Rainflow curve only ever reports the first unusable point. Someone who enters a curve with several mistakes has to fix one, check again and then meet the next. Callers should be able to get every unusable point of a curve in one go, in curve order, with one message per point and the same reasons and wording as today. A repeated depth must also be reported when the earlier point has bad cycles. The existing single-result check must keep its results.

`Kurvenbefund` walks the Rainflow curve and returns from inside the loop as soon as one point has a `grund`. That suits a yes-or-no check, but it hides everything after the first bad point. For the curve (0.5, 0), (1.2, 1500), (0.5, 2000), written as depth and cycles, the present code returns point 1 with the cycles reason. It says nothing about the depth of 1.2 or the repeated 0.5. The user learns about those only after correcting point 1 and checking again.

The loop already has everything it needs to judge each point, so I want a second public method, `Kurvenbefunde`, that collects the findings instead of stopping at the first. `Kurvenbefund` then becomes the first element of that list, or null when the list is empty. The program calls `Kurvenbefund` both from the fleet editor and from the project data source, and the tests use its `Punktnummer`, so its signature and its null result have to stay. Two separate loops would leave the rules in two places, where they could drift apart.

Simply replacing the early return with an add to a list would be wrong. In the present conditional chain, `tiefen.Add` runs only after the depth and the cycles have both passed. With the early return this does no harm, because nothing after a bad point is ever looked at. Once the loop continues, the depth of a point with bad cycles would never reach the set. In the example above, point 3 would then look clean although point 1 already carries 0.5. The doc comment speaks of a depth that an earlier point already carries, and it makes no exception for an earlier point with bad cycles.

I therefore move the choice of reason into a small helper, `Punktgrund`, which records every valid depth before it looks at the cycles. The order of the reasons stays depth, then cycles, then duplicate. The example now yields three findings: point 1 for its cycles, point 2 for its depth and point 3 as a duplicate. For (0.5, 3000), (1, 1500), (0.5, 0), both the present code and the new code report point 3 with the cycles reason, even though its depth is repeated as well. I keep one finding per point, because two messages for the same row would make the list harder to read and `Punktnummer` ambiguous.

The first finding cannot change. Every non-null point before it has passed all three checks, so the set holds the same depths at that moment as it does today. A depth outside the valid range never enters the set, so two points at 1.2 are both reported for their depth and not as duplicates. The negated comparisons stay as they are, which means a NaN depth still fails the depth check. A null entry is still skipped but keeps its place in the numbering.

An iterator with `yield return` would let `Kurvenbefund` stop early, but its caller would be reading a curve that may be edited before the enumeration finishes. A finished list is a snapshot, and a curve probably has few enough points that formatting a few extra messages does not matter. A missing unit or a missing curve gives an empty list, so callers can iterate without a null check. `FirstOrDefault` needs the `System.Linq` import, and the class summary has to speak of the unusable points in the plural.

Tests should pin down the three-finding example with its point numbers and reasons, since it fails if the depth is recorded too late. They should also cover a depth that occurs three times, where points 2 and 3 are both reported, and an empty list for a good curve and for a null unit. A last case should compare `Kurvenbefund` with the first entry of the list. Showing all the findings in the editor is a separate step that can build on this.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SpeicherEngine;
 using WindowsFormsApplication1.MyResource;
 
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Plausibilität der Speicherflotte: der erste unbrauchbare Punkt einer Rainflow-Kennlinie und
+    /// Plausibilität der Speicherflotte: die unbrauchbaren Punkte einer Rainflow-Kennlinie und
     /// die Gründe, die ein Lauf für eine arbeitslose Flotte erkennen lässt.
     /// </summary>
     public static class FlottenPlausibilitaet
@@ -21,23 +22,42 @@
         /// früherer Punkt trägt. <c>null</c>, wenn alle Punkte taugen oder es keine gibt.
         /// </summary>
         public static Punktbefund Kurvenbefund(FlottenEinheit einheit)
+            => Kurvenbefunde(einheit).FirstOrDefault();
+
+        /// <summary>
+        /// Alle unbrauchbaren Punkte der Rainflow-Kennlinie in ihrer Reihenfolge, nach denselben Regeln
+        /// wie <see cref="Kurvenbefund"/>. Je Punkt gibt es höchstens einen Befund; treffen mehrere
+        /// Gründe zu, gilt der erste aus Entladetiefe, Zyklen, Wiederholung. Leer, wenn alle Punkte
+        /// taugen oder es keine gibt.
+        /// </summary>
+        public static IReadOnlyList<Punktbefund> Kurvenbefunde(FlottenEinheit einheit)
         {
-            if (einheit?.RainflowKurve == null) return null;
+            var befunde = new List<Punktbefund>();
+            if (einheit?.RainflowKurve == null) return befunde;
             var tiefen = new HashSet<double>();
             for (int i = 0; i < einheit.RainflowKurve.Count; i++)
             {
                 FlottenRainflowPunkt p = einheit.RainflowKurve[i];
                 if (p == null) continue;
-                string grund =
-                    !(p.Entladetiefe > 0 && p.Entladetiefe <= 1) ? Resource.FLOTTE_MSG_RAINFLOW_GRUND_TIEFE
-                    : !(p.ZyklenBisEol > 0) ? Resource.FLOTTE_MSG_RAINFLOW_GRUND_ZYKLEN
-                    : !tiefen.Add(p.Entladetiefe) ? Resource.FLOTTE_MSG_RAINFLOW_GRUND_DOPPELT
-                    : null;
+                string grund = Punktgrund(p, tiefen);
                 if (grund != null)
-                    return new Punktbefund(i + 1, string.Format(CultureInfo.CurrentCulture,
-                        Resource.FLOTTE_MSG_RAINFLOW_UNGUELTIG, i + 1, grund));
+                    befunde.Add(new Punktbefund(i + 1, string.Format(CultureInfo.CurrentCulture,
+                        Resource.FLOTTE_MSG_RAINFLOW_UNGUELTIG, i + 1, grund)));
             }
-            return null;
+            return befunde;
+        }
+
+        /// <summary>
+        /// Der Grund, aus dem ein Punkt nicht taugt, sonst <c>null</c>. Eine gültige Entladetiefe wird
+        /// in <paramref name="tiefen"/> vermerkt, auch wenn die Zyklen des Punkts nicht taugen: sonst
+        /// bliebe ihre Wiederholung in einem späteren Punkt unerkannt.
+        /// </summary>
+        private static string Punktgrund(FlottenRainflowPunkt p, HashSet<double> tiefen)
+        {
+            if (!(p.Entladetiefe > 0 && p.Entladetiefe <= 1)) return Resource.FLOTTE_MSG_RAINFLOW_GRUND_TIEFE;
+            bool doppelt = !tiefen.Add(p.Entladetiefe);
+            if (!(p.ZyklenBisEol > 0)) return Resource.FLOTTE_MSG_RAINFLOW_GRUND_ZYKLEN;
+            return doppelt ? Resource.FLOTTE_MSG_RAINFLOW_GRUND_DOPPELT : null;
         }
 
         /// <summary>
